When the target linked to a validation area is destroyed, the area drops the link without telling anyone. Code holding the area cannot react, for example by linking a new target, unless it keeps checking. It should be notified which area lost which target, and only when the link is really gone.

OnAssociatedObserverDestroyed reacts to the destruction of the linked target by calling RemoveAssociatedObserver and ignoring the boolean it returns. Nothing else happens there. The only event the class offers here is OnValidationUpdated, which carries status and validation info and says nothing about the link. ValidationAreaBehaviour subscribes to that event, so it learns about validation results but not about a link that has vanished beneath it.

I add a separate event, OnAssociatedObserverLost, and raise it from the destroyed handler. Raising it inside RemoveAssociatedObserver would be the obvious alternative, but that method is public, so a caller who unlinks on purpose would be notified of their own action, and so would anyone replacing one target with another if that path also goes through it. The handler is the one place that stands for an unrequested loss. Widening OnValidationUpdated is no option, because its existing subscriber depends on the current signature.

The order matters. The removal clears the field, so I read mAssociatedObserver into a local first and raise the event only afterwards. A subscriber can then link a new target from within its callback without having that link wiped out. The event passes the area and the lost target, so one handler can serve several areas. That target is already being destroyed, so the comment warns that it is good for identification only. I also skip the event if there was no target in the field, which could happen if another destroyed callback disposes this area first.

Take an area A linked to target T. If T is destroyed and the removal returns true, today no event is raised; with the change, subscribers get one call with A and T. If the removal returns false, there is no notification before or after, since the link has not been dropped. A test should pin down both cases, check that a direct call to RemoveAssociatedObserver stays silent, and check that relinking inside the callback survives.

@@ -51,6 +51,13 @@
         }
 
         public event Action<VuValidationAreaObservationStatusInfo, VuValidationAreaObservationValidationInfo> OnValidationUpdated;
+
+        /// <summary>
+        /// Raised with this observer and its former target after the link was dropped because the
+        /// target was destroyed. Not raised when the link is removed or replaced by a caller, or on
+        /// disposal. The target is being destroyed, so use it for identification only.
+        /// </summary>
+        public event Action<ValidationAreaObserver, ASingleTargetObserver> OnAssociatedObserverLost;
 
         public ValidationAreaObserver(Core.IEngine engine, IVuValidationAreaObserver vuObserver)
             : base(engine, vuObserver)
@@ -143,7 +150,13 @@
 
         private void OnAssociatedObserverDestroyed(IObserver observer)
         {
-            RemoveAssociatedObserver();
+            // RemoveAssociatedObserver clears the field, so keep the target for the event. The event
+            // comes last, so that subscribers may link a new target right away.
+            var lostObserver = mAssociatedObserver;
+            if (RemoveAssociatedObserver() && lostObserver != null)
+            {
+                OnAssociatedObserverLost?.InvokeWithExceptionHandling(this, lostObserver);
+            }
         }
 
         private void OnObservation(IObserverComponent component, IVuObservation observation)
